Several members of this control wrapper spell out the same forwarding twice. PreProcessMessage and PreProcessControlMessage each carry their own copy of the message conversion and copy-back, and only one copy explains why the copy-back matters. The underscore variants of Invoke, GetLifetimeService and InitializeLifetimeService repeat the inner call their plain twins already make. A correction to one copy can easily miss the other, and callers would then see the two disagree. Each of these forwarding rules should live in one place. Signatures, dispatch identifiers, results and the contents of the ref message must stay as they are.

The strongest case is the pair of message methods. PreProcessMessage and PreProcessControlMessage both cast the caller's msg to a System.Windows.Forms.Message local, call the inner control with that local by ref, cast the local back into msg and return the result. The sequences differ in only two respects: which inner method is called, and whether the result is a Boolean or a PreProcessControlState. The comments that explain why the copy-back is needed sit only in the first method, so someone working on the second has to know to look up.

That copy-back is the step I worry about. If it goes missing from one body, the code still compiles and still returns the right value, but the caller silently stops seeing what the inner control wrote into the message. Keeping such a step in two hand-written copies is a poor trade, so I want a single place that converts, calls, copies back and returns.

The second kind of repetition is in the underscore members. The comment on Invoke and Invoke_ says the plain form returns the inner result as an Object and the underscore form converts that same result with AsClrObject. The comment on the lifetime members says much the same. Yet each underscore body goes to _DataGridViewTextBoxEditingControl itself instead of asking its twin, so the promise that both give the same result rests on two expressions being kept alike by hand.

For the messages I choose a private static generic helper, ForwardMessage, which takes the caller's msg by ref and the inner method to call. The inner parameter is passed by ref, and Func cannot express that, so the helper needs a small delegate type of its own, MessageCall, generic in the result. Each public method then shrinks to one statement naming its result type and the inner method. I state the type argument explicitly, because it makes the difference between the two methods readable at the call and leaves nothing to inference from a method group.

I consider building PreProcessMessage on top of PreProcessControlMessage and translating the state into a Boolean, and I reject it. These are two separate inner methods, and mapping one result to the other would change which one runs. A pair of conversion helpers, one for each direction, would not help much either, since each is already a single cast and the part worth sharing is the order of the steps. For the underscore members no helper is needed at all: calling the plain twin and applying AsClrObject says exactly what the comments describe.

Take a caller who passes a key-down message with Msg 0x0100 to PreProcessMessage, and suppose the inner control sets Result to 1 and returns true. Under the present lines the local receives the converted message, the inner call changes the local, the cast back puts the changed message into msg, and the method returns true. Under the new lines ForwardMessage does the same steps in the same order, so the caller again gets true and a msg built from the changed local. With PreProcessControlMessage and an inner result of MessageNeeded, both versions return MessageNeeded and copy the message back in the same way.

For the other group, take Invoke_ with a delegate that returns 42. Today the inner Invoke yields a boxed 42 and AsClrObject converts it. Afterwards the plain Invoke yields the same boxed 42, typed as Object, and the same conversion applies. The delegate runs once in either case, which matters because it may have side effects. The overload with args passes the same ObjectArray on to the plain overload, so how the array reaches the inner control is decided there alone.

Exceptions deserve a look. If the inner message call throws, the present code leaves before the cast back, so msg keeps its old value. The helper has no try or finally, so that holds as well, and I do not want to add a copy-back on failure under the heading of a refactor. An exception from Invoke or from a lifetime call simply passes through one more frame. The one added cost is a small delegate allocation for each message call, which I accept next to the work of processing a message.

The class is exposed through dispatch identifiers, so the public surface must not move. The identifiers 614, 616, 621, 622, 646 and 648 stay on the same signatures, and both new members are private and carry no identifier. The class is spread over several files; another part declares Select(int start, int length), for instance. The names ForwardMessage and MessageCall therefore still have to be checked against the other parts, though a clash is unlikely and would show up at compile time.

The comments need to follow the code: the explanation of the copy and the copy-back belongs with the helper, and the comments on the pairs should say that the underscore form goes through the plain one. A test should pin down that a change made by the inner control to the message is visible in msg after both message methods, that each returns its own inner result, and that msg is untouched when the inner call throws. For Invoke_, it should check that the delegate runs exactly once, with and without args, and that unwrapping the ClrObject gives what Invoke returns.

@@ -129,7 +129,8 @@
     
     /// <summary>
     /// Invoke and Invoke_ come in pairs with the same parameters. The plain form returns the inner
-    /// result as an Object, and the underscore form converts that same result with AsClrObject.
+    /// result as an Object, and the underscore form calls the plain one and converts what it
+    /// returns with AsClrObject.
     /// </summary>
     [DispId(613)]
     public Object Invoke(Delegate method)
@@ -140,7 +141,7 @@
     [DispId(614)]
     public ClrObject Invoke_(Delegate method)
     {
-      return _DataGridViewTextBoxEditingControl.Invoke(method).AsClrObject();
+      return Invoke(method).AsClrObject();
     }
     
     /// <summary>
@@ -155,7 +156,7 @@
     [DispId(616)]
     public ClrObject Invoke_(Delegate method, ObjectArray args)
     {
-      return _DataGridViewTextBoxEditingControl.Invoke(method, args).AsClrObject();
+      return Invoke(method, args).AsClrObject();
     }
     
     [DispId(617)]
@@ -183,16 +184,40 @@
     }
     
     /// <summary>
-    /// The inner control takes a System.Windows.Forms.Message by ref, so the caller's Message is
-    /// converted with explicit casts in both directions.
+    /// The inner control takes a System.Windows.Forms.Message by ref, so the call goes through
+    /// ForwardMessage, which converts the caller's Message in both directions.
     /// </summary>
     [DispId(621)]
     public Boolean PreProcessMessage(ref Message msg)
+    {
+      return ForwardMessage<Boolean>(ref msg, _DataGridViewTextBoxEditingControl.PreProcessMessage);
+    }
+    
+    /// <summary>
+    /// Goes through ForwardMessage in the same way as PreProcessMessage, but returns the
+    /// PreProcessControlState from the inner control.
+    /// </summary>
+    [DispId(622)]
+    public System.Windows.Forms.PreProcessControlState PreProcessControlMessage(ref Message msg)
+    {
+      return ForwardMessage<System.Windows.Forms.PreProcessControlState>(ref msg, _DataGridViewTextBoxEditingControl.PreProcessControlMessage);
+    }
+    
+    /// <summary>
+    /// Describes an inner method that takes its message by ref, which Func cannot express.
+    /// </summary>
+    private delegate TResult MessageCall<TResult>(ref System.Windows.Forms.Message message);
+    
+    /// <summary>
+    /// Converts msg with an explicit cast, hands it to call, converts it back and returns the
+    /// result of call. If call throws, msg keeps its old value.
+    /// </summary>
+    private static TResult ForwardMessage<TResult>(ref Message msg, MessageCall<TResult> call)
     {
       // Works on a converted copy rather than on msg itself, so the inner call cannot write into
       // msg directly.
       System.Windows.Forms.Message message = (System.Windows.Forms.Message)msg;
-      Boolean result = _DataGridViewTextBoxEditingControl.PreProcessMessage(ref message);
+      TResult result = call(ref message);
       // Copies the possibly modified message back into msg. Without this step, the caller would
       // never see changes the inner control made through the ref parameter.
       msg = (Message)message;
@@ -200,19 +225,6 @@
     }
     
     /// <summary>
-    /// Uses the same convert, call and copy-back sequence as PreProcessMessage, but returns the
-    /// PreProcessControlState from the inner control.
-    /// </summary>
-    [DispId(622)]
-    public System.Windows.Forms.PreProcessControlState PreProcessControlMessage(ref Message msg)
-    {
-      System.Windows.Forms.Message message = (System.Windows.Forms.Message)msg;
-      System.Windows.Forms.PreProcessControlState result = _DataGridViewTextBoxEditingControl.PreProcessControlMessage(ref message);
-      msg = (Message)message;
-      return result;
-    }
-    
-    /// <summary>
     /// The Reset methods that follow each forward one reset to the inner control and return
     /// nothing.
     /// </summary>
@@ -363,7 +375,8 @@
     
     /// <summary>
     /// GetLifetimeService and InitializeLifetimeService each come as a pair: the plain form returns
-    /// an Object, and the underscore form returns the same result as a ClrObject.
+    /// an Object, and the underscore form calls the plain one and returns its result as a
+    /// ClrObject.
     /// </summary>
     [DispId(645)]
     public Object GetLifetimeService()
@@ -374,7 +387,7 @@
     [DispId(646)]
     public ClrObject GetLifetimeService_()
     {
-      return _DataGridViewTextBoxEditingControl.GetLifetimeService().AsClrObject();
+      return GetLifetimeService().AsClrObject();
     }
     
     [DispId(647)]
@@ -386,7 +399,7 @@
     [DispId(648)]
     public ClrObject InitializeLifetimeService_()
     {
-      return _DataGridViewTextBoxEditingControl.InitializeLifetimeService().AsClrObject();
+      return InitializeLifetimeService().AsClrObject();
     }
     
     [DispId(649)]
